A connector link carries three labels, and each one is only right when its visibility flag, its two coordinates and its anchor agree. Today a caller has to write those four values one by one. Forgetting the flag leaves a correctly positioned label hidden, and a NaN or infinite coordinate is accepted silently. Please make it possible to show any one of the three labels at a given position and anchor in a single step. A position that is not finite should be refused, leaving the label untouched. Setting the individual values directly must keep working, and the serialized contract must not change.

The header describes this type as a serializable contract for a connector link, with three labels that each have a visibility flag, a position and an anchor. So one label is really four values: a bool, two doubles and a LabelAnchorKind. Nothing in the type expresses that grouping except comments. The one above EdgeLabelX says that each position pairs with a visibility flag above and an anchor kind below, and then leaves the pairing to whoever fills in the object.

That creates two weaknesses. The first is that a label can be half set. Someone who writes SourceLabelX, SourceLabelY and SourceLabelAnchor but forgets IsSourceLabelVisible gets an object that looks complete and still says the label is hidden. With three labels whose names differ only in one word, mixing a source value with a target value is just as easy.

The second weakness is in the comment's own words: the positions are unchecked doubles. A NaN or an infinity goes into EdgeLabelX without complaint. Label positions are probably computed from routing geometry, where a division by a zero length gives exactly such a value. The mistake would then surface only where the label is drawn, far from the code that made it.

I want one operation per label that takes the position and the anchor, checks the coordinates, stores all three values and turns the flag on. That gives PlaceEdgeLabel, PlaceSourceLabel and PlaceTargetLabel. They live in their own region after the data members, so the contract part of the class still reads as a plain list of properties.

The first alternative I consider is a small label type holding the four values, with three properties of that type. It would be the tidier model, but it changes what is serialized, and anything that stores or receives this contract may depend on the flat members. The flat properties therefore stay, and the new methods only write to them. Methods are not data members, so they add nothing to the serialized form.

The second alternative is to put the finite check into the property setters. I decide against that because deserialization goes through those setters as well. An object that was stored with a NaN coordinate loads today, and it would start to fail on loading. It would also mean a direct assignment that is accepted now begins to throw. The check belongs at the new entry point, where no existing caller can trip over it.

A third option is a single method with a parameter that says which label is meant. That needs a new enum and a switch, and the call would be no shorter. Three named methods match the way the properties are already named per label, and each body is short enough to compare by eye. The one part worth sharing is the check, so it sits in a private static helper, CheckLabelPosition, which all three call first.

Take a fresh object and a source label meant for x = 120.5 and y = 48. Under the present lines a caller assigns the two coordinates and the anchor, and if that is all, IsSourceLabelVisible is still false, the default for a bool. The label has a position and stays hidden. With PlaceSourceLabel(120.5, 48, anchor) the object ends with SourceLabelX at 120.5, SourceLabelY at 48, SourceLabelAnchor at the given kind and IsSourceLabelVisible true. The edge and target labels are not touched.

Now take x = 10 and y = double.NaN for the edge label. Today both assignments succeed, and EdgeLabelY holds NaN. With PlaceEdgeLabel the helper runs before any assignment, accepts x, and throws an ArgumentOutOfRangeException naming y. EdgeLabelX keeps its earlier value instead of becoming 10, so a refused call never leaves a label with one new coordinate and one old one. Positive and negative infinity take the same path through double.IsInfinity. Negative numbers and zero are accepted, since nothing here says that a diagram's coordinates must be positive.

I leave the anchor unchecked. An enum variable can hold an undefined number, but the property accepts that today and I see no rule here to enforce. Hiding a label gets no method of its own, because it is one assignment to the flag, and the position and anchor survive it, so the label can come back where it was. I use the exception constructor with a parameter name and a message, which is enough to find the bad argument. It needs the System namespace, so that import joins the existing ones.

Several comments have to follow. The header should mention the new way to set a label, while its remark about the unchecked node ids remains true. The comment on the positions must say that only direct assignment is unchecked. The flags and the anchors get a short remark of their own, because someone who reaches for one of them alone is the reader who most needs to know that a combined way exists. As for callers, the internal block diagram window model fills its ConnectorRelationshipLinks through GetViewDataCollection with this type as the type argument, and that still compiles and behaves as before, since no property or constructor changes.

A test should pin down, for each of the three methods, that all four values of its own label are set and that the other two labels keep theirs, because a copied line with the wrong label name is the likeliest slip. It should also try NaN and both infinities in x and in y, expect the exception with the right parameter name, and confirm that the label is unchanged afterwards. One last case should assign NaN directly to EdgeLabelX and expect no exception, so that nobody later moves the check into the setters without noticing what that does to stored data.

@@ -2,13 +2,15 @@
  * Holds a connector link's layout and state as a serializable contract: routing waypoints and join
  * kind, three labels that each have a visibility flag, a position and an anchor, the end nodes,
  * and a nested ConnectorRelationshipLinkSemanticViewData. ConnectorRelationship and
- * LinkEdgeLabelView are the child views. Nothing here checks that SourceNodeId and
+ * LinkEdgeLabelView are the child views. PlaceEdgeLabel, PlaceSourceLabel and PlaceTargetLabel
+ * set all values of one label together. Nothing here checks that SourceNodeId and
  * SourceNodeIntermediaryId refer to the same node, or that the target pair does.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas
@@ -18,6 +20,10 @@
 	{
 		#region Data members
 		
+		/// <summary>
+		/// Setting a visibility flag leaves the position and anchor of that label as they are. To show
+		/// a label at a given position, use the Place method of that label.
+		/// </summary>
 		[DataMember] public bool IsEdgeLabelVisible
 		{
 			get;
@@ -46,8 +52,9 @@
 		}
 		
 		/// <summary>
-		/// Label positions are unchecked doubles, and each pairs with a visibility flag above and
-		/// an anchor kind below.
+		/// Label positions are doubles that are unchecked when set directly, and each pairs with a
+		/// visibility flag above and an anchor kind below. The Place methods set all of them
+		/// together and refuse NaN and infinite coordinates.
 		/// </summary>
 		[DataMember] public double EdgeLabelX
 		{
@@ -85,6 +92,9 @@
 			set; 
 		}
 		
+		/// <summary>
+		/// Each anchor kind belongs to the position of the same label. The Place methods set both.
+		/// </summary>
 		[DataMember] public LabelAnchorKind SourceLabelAnchor
 		{
 			get;
@@ -162,6 +172,63 @@
 		}
 		
 
+		#endregion
+		
+		#region Label placement
+		
+		/// <summary>
+		/// Shows the edge label at the given position with the given anchor kind. Throws and leaves
+		/// the label unchanged when a coordinate is NaN or infinite.
+		/// </summary>
+		public void PlaceEdgeLabel(double x, double y, LabelAnchorKind anchor)
+		{
+			CheckLabelPosition(x, y);
+			
+			this.EdgeLabelX = x;
+			this.EdgeLabelY = y;
+			this.EdgeLabelAnchor = anchor;
+			this.IsEdgeLabelVisible = true;
+		}
+		
+		/// <summary>
+		/// Shows the source label, under the same rules as PlaceEdgeLabel.
+		/// </summary>
+		public void PlaceSourceLabel(double x, double y, LabelAnchorKind anchor)
+		{
+			CheckLabelPosition(x, y);
+			
+			this.SourceLabelX = x;
+			this.SourceLabelY = y;
+			this.SourceLabelAnchor = anchor;
+			this.IsSourceLabelVisible = true;
+		}
+		
+		/// <summary>
+		/// Shows the target label, under the same rules as PlaceEdgeLabel.
+		/// </summary>
+		public void PlaceTargetLabel(double x, double y, LabelAnchorKind anchor)
+		{
+			CheckLabelPosition(x, y);
+			
+			this.TargetLabelX = x;
+			this.TargetLabelY = y;
+			this.TargetLabelAnchor = anchor;
+			this.IsTargetLabelVisible = true;
+		}
+		
+		private static void CheckLabelPosition(double x, double y)
+		{
+			if (double.IsNaN(x) || double.IsInfinity(x))
+			{
+				throw new ArgumentOutOfRangeException("x", "A label position must be finite.");
+			}
+			
+			if (double.IsNaN(y) || double.IsInfinity(y))
+			{
+				throw new ArgumentOutOfRangeException("y", "A label position must be finite.");
+			}
+		}
+		
 		#endregion
 	}
 }
